The report screen tests mostly open a screen, query it once and stop. An operator works differently: they leave the screen open, add a second picker, clear the first, swap a card or move a date, then query again. Apart from one date change on the daily report, nothing checks that a repeated query follows the conditions as they now stand. A picker that keeps its old value, or is ignored beside another, would go unnoticed. Please cover repeated queries on an open screen, including recovery after a refused query and drill-down after a changed result. Keep every existing check.

The gap is about state that lives between two queries on the same form. A test that opens a screen, sets everything at once and queries once only proves that the first query is right. Whether a picker lets go of its value, or whether two pickers work together, can only show on the second or third query of a form that stays open.

The tests I am touching show how thin this is. Rpt_BuAdvice_AsksForTheWarehouse goes through Ui.QueryScreen, gets null and finds the warning 仓库不能为空! in Ui.Messages, and that is the end of it. The operator's next move, filling in the warehouse on the same screen and asking again, is never made.

The Rpt_CustZK test does go on after its refusal, adding bssGoods=G1001 and the start date to the shop already set. But it never compares the table that comes back with anything. It only looks up the index of A0101 in it, so a missing or surplus bill beside that one passes silently. The three bills of that shop and those goods are known, so I can pin them down as A0101, O0101 and S0101 at the point where the screen recovers.

Rpt_CustomerDaliy is the one test here that changes a condition and asks again: moving deFrom to 2024-05-05 drops G1002 and leaves G1001, G2001 and G3001. That covers narrowing only. A screen that filtered the table it already holds, instead of reading the data again, would satisfy it. Moving the date back to 2024-05-01 must bring G1002 back, and that is what tells a fresh query from a filtered leftover.

For the general case I want a theory whose rows are short scripts: a screen, the conditions that hold throughout, the column to compare, and a list that alternates between a change and the values expected after it. The alternative is a separate fact for each screen, but five of those would repeat the same open, set, query and compare lines with only strings differing. The other tempting route, more single-query rows with both pickers set, would show that pickers combine but never that one is released.

The rows rest on simple set reasoning. On Rpt_Customer_MoveOut, pemCustomer1=C01 alone gives O01, O02 and O08, and pemCustomer2=C04 alone gives O04 and O08. With both set only O08 can satisfy them, and once pemCustomer1 is cleared the answer must be O04 and O08. If the second picker were ignored, step two would still show O01, O02 and O08; if clearing the first did nothing, step three would stay at O08. Either fault fails at its own step.

Rpt_MoveOutTrack follows the same pattern with M03, M04 and M05, where M03 is the bill both pickers share. On Rpt_Customer_MoveIn the two sets, I01, I02, I08 and I03, I05, have nothing in common, so holding both pickers would leave an empty result. I do not want to depend on how an empty result is handed back, so that row clears one picker and sets the other in the same step, then swaps them back and expects the first list again.

Two more rows cover the remaining kinds of change. Rpt_CustomerVIP swaps a picked card for a later start date: V0003 for May and June, then V0001 and V0002 for June with no card picked, then V0003 again. A picker that stuck would keep the answer away from V0001 and V0002. Rpt_VipBalance narrows a two-card choice to V0003 and widens it again, which shows that a multi-value picker takes the new list in place of the old one and does not add to it.

All of this goes through one small helper, Requery, which sets the changed conditions, queries, fails with the screen's messages when no table comes back, and compares the distinct values. In a script of several steps a bare mismatch such as O08 against O04,O08 does not say where it went wrong. So the helper puts the changed conditions in front of both the expected and the actual text. It returns the table, because the Rpt_CustZK test still needs the rows for its index lookup.

The Rpt_VipBalance drill-down deserves more than the theory row. Today its screen only ever holds one result, card V0003, and row 0 is double-clicked. If the double-click worked from a result remembered from an earlier query, this test could not tell. Querying V0004 first and then V0003 puts a different card in row 0 beforehand, so a stale drill-down would open the wrong card's movements and miss the expected list V03,V04,Z03,Z04. The check that the query returns only V0003 before the click stays.

RptCardDetailGoods adds a different kind of condition, since its payments are picked through a dialog and not set by a string. With payments 01 and 03 the bills are D01, D03, D05 and D07. Adding shop C01 should leave D01 alone, and clearing the shop should give the four bills back. The last step matters most: it shows that the payments chosen in the dialog survive two further queries and a change to another picker. I keep the check on 付款方式 before these steps, on the table of the first query.

For Rpt_BuAdvice I replace the one-call query with opening the form, setting the same conditions and querying it, because the form has to stay open for the second attempt. The refusal and its warning are still asserted exactly as before. Then only popupWarehouse=W01 is set, and the answer must be G1001 and G1002. The shop, dates and output columns are deliberately not repeated, so the test also shows that a refusal leaves them in place. The method name grows to say so; as an xUnit fact it is found by attribute, so the new name should affect nothing except a filter that spells out the old one.

One assumption has to be checked when this runs: that an empty value, as in pemCustomer1=, clears these pickers, and that a new value replaces the old one. The date ranges and the card dates are already emptied in that form, so the pickers probably accept it as well. If one of them does not, the failing step names itself, and the question is then whether the screen or the setter is at fault.

I leave the closing of forms as it is, a plain form.Close() as the last statement, and the new theory does the same. The class summary says each screen is opened from the start and queried with conditions, which is no longer the whole story, so it gains a sentence about screens queried again while open. No shared state such as the sign-in is touched by any of the new steps, so nothing needs restoring afterwards.

@@ -16,7 +16,10 @@
 
 namespace CalraVia.Tests
 {
-    /// <summary>003 screens Rpt_* and RptCardDetailGoods … RptCheckAlipayDetail: each opened from the start, queried with conditions.</summary>
+    /// <summary>
+    /// 003 screens Rpt_* and RptCardDetailGoods … RptCheckAlipayDetail: each opened from the start, queried with conditions.
+    /// Some are also queried again while they stay open, after a part of their conditions has changed.
+    /// </summary>
     [Collection("ui")]
     public class PosScreensAToCTests
     {
@@ -80,13 +83,83 @@
             Assert.True(rows != null, screen + ": no rows; messages: " + string.Join(" | ", Ui.Messages));
             Assert.Equal(expected, Distinct(rows, column));
         }
-        [Fact]
-        public void Rpt_BuAdvice_AsksForTheWarehouse()
-        {
+
+        /// <summary>
+        /// Changes the given conditions of an open screen, leaving its others as they stand, queries
+        /// it again and checks the distinct values of one column. Returns the rows of that query.
+        /// </summary>
+        private static DataTable Requery(Form form, string conditions, string column, string expected)
+        {
+            Ui.SetConditions(form, conditions);
+            DataTable rows = Ui.Query(form);
+            Assert.True(rows != null, conditions + ": no rows; messages: " + string.Join(" | ", Ui.Messages));
+            // The changed conditions stand in both texts, so a failure names the step it belongs to.
+            Assert.Equal(conditions + " -> " + expected, conditions + " -> " + Distinct(rows, column));
+            return rows;
+        }
+
+        /// <summary>
+        /// Each row gives the screen, the conditions that hold throughout, the column to check, and
+        /// steps in pairs: the conditions that change, then the column's expected distinct values.
+        /// The steps run on one open screen, so a picker that is ignored beside another, or that
+        /// keeps a value it was cleared of, gives the wrong bills at its step.
+        /// </summary>
+        [Theory]
+        // Both pickers together leave the bills they share; clearing the first leaves the second's.
+        [InlineData("Rpt_Customer_MoveOut", MayJune + ";" + NoOtherDates + ";popupEditE1=调拨单号,调出店铺编号,数量", "调拨单号", new[]
+        {
+            "pemCustomer1=C01", "O01,O02,O08",
+            "pemCustomer2=C04", "O08",
+            "pemCustomer1=", "O04,O08"
+        })]
+        [InlineData("Rpt_MoveOutTrack", MayJune + ";" + NoOtherDates + ";popupEditE1=调出单号,调入店铺编号,数量", "调出单号", new[]
+        {
+            "cTreCustomer1=C02", "M03,M04",
+            "cTreCustomer2=C01", "M03",
+            "cTreCustomer1=", "M03,M05"
+        })]
+        // The same shop moves from one picker to the other and back.
+        [InlineData("Rpt_Customer_MoveIn", MayJune + ";" + NoOtherDates + ";popupEditE1=调拨单号,调入店铺编号,数量", "调拨单号", new[]
+        {
+            "pemCustomer1=C01", "I01,I02,I08",
+            "pemCustomer1=;pemCustomer2=C01", "I03,I05",
+            "pemCustomer2=;pemCustomer1=C01", "I01,I02,I08"
+        })]
+        // A picked card gives way to a later start date, and comes back with the earlier one.
+        [InlineData("Rpt_CustomerVIP", MayJune + ";popupEditE1=卡号,消费金额", "卡号", new[]
+        {
+            "bmsVip=V0003", "V0003",
+            "bmsVip=;dateBegin=2024-06-01", "V0001,V0002",
+            "bmsVip=V0003;dateBegin=2024-05-01", "V0003"
+        })]
+        // A choice of several cards is replaced by the next choice, not added to.
+        [InlineData("Rpt_VipBalance", May + ";dateCardBegin=;dateCardEnd=;popupEditE1=卡号,余额", "卡号", new[]
+        {
+            "bmsVip=V0003,V0004", "V0003,V0004",
+            "bmsVip=V0003", "V0003",
+            "bmsVip=V0003,V0004", "V0003,V0004"
+        })]
+        public void OpenScreen_FollowsEachChangeOfItsConditions(string screen, string conditions, string column, string[] steps)
+        {
+            Form form = Ui.Open(screen);
+            Ui.SetConditions(form, conditions);
+            for (int i = 0; i < steps.Length; i += 2) Requery(form, steps[i], column, steps[i + 1]);
+            form.Close();
+        }
+
+        [Fact]
+        public void Rpt_BuAdvice_AsksForTheWarehouse_AndQueriesOnceItIsGiven()
+        {
+            Form form = Ui.Open("Rpt_BuAdvice");
+            Ui.SetConditions(form, "pemCustomer=C01;" + May + ";popupEditE1=货号,建议补货数量");
             // Without popupWarehouse the query is refused: no table comes back, and the warning is
             // recorded.
-            Assert.Null(Ui.QueryScreen("Rpt_BuAdvice", "pemCustomer=C01;" + May + ";popupEditE1=货号,建议补货数量"));
+            Assert.Null(Ui.Query(form));
             Assert.Contains("仓库不能为空!", Ui.Messages);
+
+            // Only the warehouse is added; the refusal has left the other conditions in place.
+            Requery(form, "popupWarehouse=W01", "货号", "G1001,G1002");
+            form.Close();
         }
 
         [Fact]
@@ -117,6 +190,13 @@
             Ui.Click(form, "btnInquire");
             lines = Ui.Find<DorvitecControls.DorvitecGridControl>(form, "gridControlEx1").DataSource;
             Assert.Equal("G1001,G2001,G3001", Distinct(lines, "货号"));
+
+            // Moving the start back brings G1002 back, so the lines are read again and not merely
+            // filtered from those already in the grid.
+            Ui.SetConditions(form, "deFrom=2024-05-01");
+            Ui.Click(form, "btnInquire");
+            lines = Ui.Find<DorvitecControls.DorvitecGridControl>(form, "gridControlEx1").DataSource;
+            Assert.Equal("G1001,G1002,G2001,G3001", Distinct(lines, "货号"));
             form.Close();
         }
 
@@ -163,8 +243,7 @@
             Assert.Contains("店铺或者货号都不能为空", Ui.Messages);
 
             // The shop stays set from before; goods and start date are added to it.
-            Ui.SetConditions(form, "bssGoods=G1001;dateBegin=2024-04-30");
-            DataTable rows = Ui.Query(form);
+            DataTable rows = Requery(form, "bssGoods=G1001;dateBegin=2024-04-30", "单号", "A0101,O0101,S0101");
             // The drill-down is triggered by row index, so the index of bill A0101 is looked up
             // first.
             int row = rows.Rows.Cast<DataRow>().ToList().FindIndex(r => Convert.ToString(r["单号"]) == "A0101");
@@ -182,11 +261,12 @@
         public void Rpt_VipBalance_DrillsDownToTheCardsMovementsAndThePickupBill()
         {
             Form form = Ui.Open("Rpt_VipBalance");
-            Ui.SetConditions(form, "bmsVip=V0003;" + May + ";dateCardBegin=;dateCardEnd=;popupEditE1=卡号,余额");
-            // Checks first that the card query returns only card V0003, the row that is then
+            // Another card is queried first, so a drill-down that still worked from an earlier
+            // result would open the movements of V0004.
+            Requery(form, "bmsVip=V0004;" + May + ";dateCardBegin=;dateCardEnd=;popupEditE1=卡号,余额", "卡号", "V0004");
+            // Checks then that the card query returns only card V0003, the row that is
             // double-clicked.
-            DataTable rows = Ui.Query(form);
-            Assert.Equal("V0003", Distinct(rows, "卡号"));
+            Requery(form, "bmsVip=V0003", "卡号", "V0003");
 
             DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
             string goods = null;
@@ -288,6 +368,11 @@
             DataTable rows = Ui.Query(form);
             Assert.Equal("D01,D03,D05,D07", Distinct(rows, "单号"));
             Assert.Equal("储值卡,现金", Distinct(rows, "付款方式"));
+
+            // The payments stay chosen while the shop changes: of their bills only D01 is shop
+            // C01's, and without the shop all four are back.
+            Requery(form, "pemCustomer=C01", "单号", "D01");
+            Requery(form, "pemCustomer=", "单号", "D01,D03,D05,D07");
             form.Close();
         }
 
